The advanced release setup dialog is a thin host around its settings control, yet it carries leftovers that suggest otherwise: imports for tree lists and drawing it does not need, cleanup for a component container that never exists, and a failed-validation branch that sets a result already in place. Its closing logic is also wired up as an event while its activation logic is not. Please cut this down so the form shows only what it really does. OK, Cancel, validation and dropping the cache on close must behave as they do today; only the cache drop may now follow other closing handlers.

The dialog's real work is small: it validates when OK is pressed, and it tells the control to drop its cached items when the form closes. Around that sit several things that have no effect. None of them is a bug, but each makes a reader stop and ask what the form owns, and the answer every time is nothing.

The clearest case is `components`. The field is declared, and the `Dispose` override exists only to dispose it when it is not null. As far as I can tell nothing ever assigns it, so the condition never holds. With `disposing` true and `components` null, the present override skips the inner call and runs `base.Dispose(disposing)`. Without the override the base method receives the same call directly. With `disposing` false the result is likewise just the base call. The build settles my assumption: if anything did assign or read the field, the compiler would reject its absence.

The OK handler has a quieter redundancy. On failure it assigns `DialogResult.None`, but the comment above it already explains that `btnOK` carries no result of its own, and an open modal form is at `None` until something sets it. Take `ValidateForm()` returning false: today the handler writes `None` over `None` and the dialog stays open; afterwards it writes nothing and the dialog still stays open. When it returns true, both forms set `DialogResult.OK` and the dialog closes. I prefer dropping the branch to folding it into a conditional expression, because a conditional would keep the suggestion that a result has to be undone. The comment should state instead that the result stays at `None`.

Closing is handled through a private method subscribed to the form's own `FormClosing` event, while activation right beside it is an `OnActivated` override. A form does not need to subscribe to itself, and the subscription sits far from the method it names. An `OnFormClosing` override puts the behaviour in one place and matches its neighbour. The alternative, turning activation into an event as well, would add wiring instead of taking it away, so I go the other way.

The override calls `base.OnFormClosing(e)` first and then `setupControl.RemoveAllCachedItems()`, the same order `OnActivated` uses with its base call. That brings one small shift: the cache is now dropped after any `FormClosing` subscribers and after whatever the base form does, where today it happens while the event is being raised. The two places that create this dialog pass data in through `InitializeForm` and read it back with `UpdateSettingsByControls`, so I don't expect them to notice. Whether the base form does closing work that depends on the cache still has to be checked, though it seems unlikely. As today, the call does not look at `e.Cancel`, so a close cancelled by a subscriber still drops the cache.

The closing comment has to move with the code. It currently says the OK handler sets `DialogResult.None`, which will no longer be true. The point worth keeping is that a failed validation never reaches closing, so the cache survives while the user corrects the settings.

The imports are the last leftover. The tree list namespaces, `DevExpress.Utils`, `System.Drawing` and `System.ComponentModel` probably date from a time when the form held more editors itself. The designer lines spell out their framework types in full, and the button type needs only `DevExpress.XtraEditors`, so that one stays along with the forms and project namespaces. A clean build is enough to confirm this part.

A test should cover the paths through the dialog rather than its structure. With a control whose validation fails, pressing OK should leave the result at `None`, the form open and the cache untouched. With valid settings it should give `OK` and drop the cache once, which also guards against leaving the old subscription in place next to the override. Cancelling should return `Cancel` and drop the cache once as well.

@@ -7,15 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 using Galtarix.Eclipse.Base;
 using Galtarix.Eclipse.EclipseTools;
-using DevExpress.Utils;
 using DevExpress.XtraEditors;
-using DevExpress.XtraTreeList;
-using DevExpress.XtraTreeList.Nodes;
 
 
 namespace Galtarix.Eclipse.AdvancedSinglePageRelease
@@ -23,7 +18,6 @@
     [Help(HelpID.ExportAdvancedReleaseSetup)]
     public class AdvancedReleaseSetupForm : FormBase
     {
-        private System.ComponentModel.IContainer components;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
         private SinglePageReleaseControl setupControl;
@@ -62,23 +56,22 @@
 
         /// <summary>
         /// Only this handler sets OK (btnOK carries no DialogResult: under Mono a button's result
-        /// closes the dialog before the handler runs), so invalid settings keep the dialog open.
+        /// closes the dialog before the handler runs). With invalid settings the result stays None
+        /// and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (setupControl.ValidateForm())
                 DialogResult = DialogResult.OK;
-            else
-                DialogResult = DialogResult.None;
         }
 
         /// <summary>
-        /// FormClosing runs whether the user confirms or cancels. When the OK handler sets
-        /// DialogResult.None the form stays open, so the cache is kept while the user corrects the
-        /// settings.
+        /// Runs whether the user confirms or cancels. A failed validation does not close the form,
+        /// so the cache is kept while the user corrects the settings.
         /// </summary>
-        private void AdvancedReleaseSetupForm_FormClosing(object sender, FormClosingEventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            base.OnFormClosing(e);
             setupControl.RemoveAllCachedItems();
         }
         protected override void OnActivated(EventArgs e)
@@ -94,18 +87,6 @@
         #endregion
 
         #region Component Designer generated code
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         private void InitializeComponent()
         {
@@ -147,7 +128,6 @@
             this.MinimizeBox = false;
             this.Name = "AdvancedReleaseSetupForm";
             this.ShowInTaskbar = false;
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AdvancedReleaseSetupForm_FormClosing);
             this.ResumeLayout(false);
 
         }
